Showing a progress dialog turns off tap-outside dismissal on the navigation page, and nothing turns it back on. After the dialog is dismissed, the page keeps that setting, so any later modal view on the same page, usually the shared default page, can no longer be closed by tapping outside. Dismissing the progress dialog should restore the page's earlier setting.

ShowProgress falls back to DefaultNavigationPage when no page is given. It pushes the view with PushModalView and then sets page.DismissModalOnTapOutside = false, so the user can't close the dialog by tapping around it. The setting lives on the page, not on the view. Neither Dismiss nor DismissAsync touches it: they only call PopModalView on NavigationPage. The app registers one main page as DefaultNavigationPage, and the download and import views reuse it. Once any progress dialog has been shown there, every later modal view on that page probably inherits the disabled tap-outside behaviour, whether or not it asked for it.

The fix is to remember what the page had before the dialog took over and put that value back once the dialog is gone. I read the value before the push, so the record reflects the state the caller had, not whatever the push itself might do to it. I store it on the view together with the page it belongs to, because restoring has to target that page. I could hard-code true when dismissing, but that would wrongly re-enable dismissal on a page whose owner had switched it off on purpose. A value saved per view also copes with dialogs created through the public constructor and pushed some other way: those never record anything, so dismissing them leaves the page alone.

The restore has to happen after PopModalView completes, not before. If the flag came back during an animated fade-out, a tap outside could try to dismiss the view that is already being popped. DismissAsync already awaits the pop, so it restores right after the await. Dismiss is fire-and-forget, and I make it simply start DismissAsync without awaiting it. PopModalView is still called synchronously, since the async method runs up to its first await. It still reads NavigationPage at call time and still does nothing once a pop has cleared it. The only difference is the restore that now follows the pop. Its comment needs to say so. The restore clears the stored page after using it, so a second dismissal or an overlapping one cannot apply the old value twice.

Some cases stay as they are. With a null page and no default, the code still throws a NullReferenceException: reading the flag now throws it a little earlier, in place of awaiting a null task. A test should show the dialog on a page whose DismissModalOnTapOutside is true, check that it reads false while the dialog is up, await DismissAsync, and expect true again. A second test should start from false and expect false afterwards. A third should call Dismiss twice and check that the value is restored only once.

For example, take the default page with DismissModalOnTapOutside true. Showing a progress dialog and then calling Dismiss currently leaves it false for good. With the change it reads true again once the pop finishes. A page that already had it false gives false before and after, in both versions.

@@ -32,12 +32,19 @@
                 page = DefaultNavigationPage;
             }
             var view = new DSProgressView() { Title = title, Message = message };
+            // Remember the page's setting so dismissing the progress view can put it back;
+            // otherwise later modal views on the same page could no longer be closed by tapping outside.
+            bool previousDismissOnTapOutside = page.DismissModalOnTapOutside;
             await page?.PushModalView(view, true, false);
             page.DismissModalOnTapOutside = false;
+            view._tapOutsidePage = page;
+            view._previousDismissOnTapOutside = previousDismissOnTapOutside;
             return view;
         }
 
         Action _cancelButtonAction;
+        DSNavigationPage _tapOutsidePage;
+        bool _previousDismissOnTapOutside;
 
         public DSProgressView()
 		{
@@ -139,8 +146,9 @@
         public void Dismiss(bool animated = true)
         {
             // Fire-and-forget pop; use DismissAsync to wait for the fade. It does nothing once a
-            // pop has cleared NavigationPage.
-            NavigationPage?.PopModalView(animated);
+            // pop has cleared NavigationPage. The page's tap-outside setting is put back once the
+            // pop has finished.
+            DismissAsync(animated);
         }
 
         public async Task DismissAsync(bool animated = true)
@@ -149,6 +157,17 @@
             if (navigationPage != null)
             {
                 await navigationPage.PopModalView(animated);
+                RestoreDismissOnTapOutside();
+            }
+        }
+
+        void RestoreDismissOnTapOutside()
+        {
+            var page = _tapOutsidePage;
+            if (page != null)
+            {
+                _tapOutsidePage = null;
+                page.DismissModalOnTapOutside = _previousDismissOnTapOutside;
             }
         }
     }
